A failed poll is logged and swallowed, so code holding the load balanced server manager cannot tell whether its server information is current or left over from an earlier poll. Let callers read when polling last completed, so they can recognise stale data.

When anything inside Poll throws, the catch block logs it and carries on, and whatever was already applied to Servers stays. That suits the polling loop, but it hides the age of the data. IsLoadBalanced, for instance, only looks at whether Servers.Count is above 1, so it answers the same way whether the last poll worked or the last fifty failed. The only trace of trouble is in the log, which calling code can't sensibly consult.

I want a read-only UTC time that moves forward only when Poll reaches the end of its try block. Letting the exception escape would also expose the failure, but the comment in the catch says it is swallowed on purpose to keep polling going, so that has to stay. A plain success flag would be weaker: it says nothing about how old the data is, or whether polling has stopped altogether. A time lets each caller choose its own tolerance.

Suppose one poll finishes at 10:00:00 UTC with two entries in Servers, and the next one throws at 10:00:30. Today IsLoadBalanced is true after both and nothing separates the two moments. With the new property a caller still reads 10:00:00 after the failure and can see the age growing. Before any poll has completed the value is null, which avoids passing off a default date as a real one. A poll that updates some entries and then throws does not count as completed, which errs on the cautious side.

A nullable DateTime is not guaranteed to be read or written atomically, and the reader is probably on a different thread from the poller, so both sides take the Servers lock. I leave the interface alone, since other implementers may exist; callers therefore need the concrete class. Tests should pin down null before the first completed poll, a UTC value after a good one, and an unchanged value after a later poll throws.

@@ -115,6 +115,22 @@
         /// <value>
         ///   <c>true</c> if this instance is load balanced; otherwise, <c>false</c>.</value>
         public bool IsLoadBalanced => Servers.Count > 1;
+
+        /// <summary>Gets the UTC time at which <see cref="Poll"/> last ran to its end.</summary>
+        /// <value>
+        ///   <c>null</c> until a poll has completed; a failed poll leaves the earlier time in place.</value>
+        public DateTime? LastCompletedPoll
+        {
+            get
+            {
+                lock (Servers)
+                {
+                    return lastCompletedPoll;
+                }
+            }
+        }
+
+        private DateTime? lastCompletedPoll;
 
         /// <summary>
         /// Runs before the constructor body because the public constructor passes its result into
@@ -515,6 +531,12 @@
                         }
                     }
                 }
+
+                // Only reached when nothing above threw, so a failed poll keeps the earlier time.
+                lock (Servers)
+                {
+                    lastCompletedPoll = DateTime.UtcNow;
+                }
             }
             catch (Exception ex)
             {
